Releasing a hidden particle system does not take the caller into account: a caller that releases twice uses up another caller's hold, and the system reappears while someone still wants it hidden. Callers should be able to release against the same dictionary they hid with, so that only their own hold is given up, the dictionary stays in step, and they learn whether anything was released. Existing release calls must keep working unchanged.

Release takes only the particle system. It looks the system up in s_state, lowers Holders by one, and drops the entry once the count is no longer above zero. Nothing there says whose hold is being given up, so the count is right only if every caller releases exactly once per hold. Hide already receives the caller's dictionary, and the matching call back should be able to use it too.

Take one system held through dictionaries a and b, so Holders is 2. If the owner of a calls Release(ps) twice, the count goes to 1 and then to 0, the entry is removed, and the renderer can come back on although b never let go. When releasing against a, the first call removes the system from a, lowers the count to 1 and returns true. The second finds nothing in a, returns false and leaves the count at 1. Only the release against b brings it to 0.

I want a two-argument form of Release that first removes the system from the caller's dictionary and goes on to the existing method only if that removal succeeds. Changing the one-argument form is not an option: MagiaCalmSkyFx, DagazHaze and KenazSnow all call it with just the system, and they should get what they get today. Tracking owners inside s_state would also work, but it would duplicate a record each caller already keeps. Delegating to the existing method leaves the counting and the renderer logic in one place. Returning a bool also mirrors Hide, which returns whether the hold was new.

The null test has to use the object cast, as the existing method does, because a destroyed system must still leave both the dictionary and the table. A true null has to be stopped before Dictionary.Remove, which throws on a null key. Two limits belong in mind. The new form edits the dictionary, so it must not be called inside a foreach over that same dictionary; a comment should say so, since DagazHaze probably walks its own dictionary when it releases kv.Key. And a caller that mixes both forms for one hold can still take away too much, because the one-argument form leaves the dictionary alone. A remark there should state that it does not know its caller.

EmissionUntouchedTest is the natural place to pin this down, after its existing loop. With two holders, the first release against a must return true and the repeat false, with the renderer still off. The release against b must then turn it on and leave both dictionaries empty. A further Hide with a should count as a new hold, which shows that no stale entry remains, and its release should make the renderer visible again. The final check that s_state no longer contains the system then covers the new path as well.

@@ -47,11 +47,23 @@
         return first;
     }
 
+    // Counterpart of Hide: gives up a hold only if the caller's own dictionary records it, and
+    // takes the system out of that dictionary, so a repeated call cannot use up the hold of
+    // another caller. Returns true when the dictionary held the system. It changes the
+    // dictionary, so it must not be called inside a foreach over the same one.
+    public static bool Release(ParticleSystem ps, Dictionary<ParticleSystem, bool> mine)
+    {
+        // As below, a destroyed system must still get through; only a true null is refused.
+        if ((object)ps == null || mine == null || !mine.Remove(ps)) return false;
+        Release(ps);
+        return true;
+    }
+
     public static void Release(ParticleSystem ps)
     {
         // The object cast tests for a true null reference, so a destroyed system still releases
         // its count and leaves the table; the Unity null check after removal then skips touching
-        // its renderer.
+        // its renderer. The caller is not known here, so every call takes one hold away.
         if ((object)ps == null || !s_state.TryGetValue(ps, out Entry e)) return;
         if (--e.Holders > 0) return;
         s_state.Remove(ps);
@@ -100,6 +112,24 @@
                 zgodne &= r == null || r.enabled;
             }
 
+            // Release against the caller's dictionary: a second call from the same holder must
+            // change nothing, so the system stays hidden until the other holder leaves.
+            a.Clear();
+            b.Clear();
+            Hide(ps, a);
+            Hide(ps, b);
+            zgodne &= Release(ps, a);
+            zgodne &= !Release(ps, a);
+            zgodne &= r == null || !r.enabled;
+            zgodne &= Release(ps, b);
+            zgodne &= r == null || r.enabled;
+            zgodne &= a.Count == 0 && b.Count == 0;
+
+            // The dictionary is in step again, so the next Hide counts as a new hold.
+            zgodne &= Hide(ps, a);
+            zgodne &= Release(ps, a);
+            zgodne &= r == null || r.enabled;
+
             return zgodne && !ps.emission.enabled && !s_state.ContainsKey(ps);
         }
         catch (Exception e) { MagiaLog.Site("MagiaParticleHide.EmissionUntouchedTest", e); return false; }
